The weighing controller repeats several blocks almost word for word. Both ways of opening the weighing page work out the default operator separately, the two save paths in OnWeigh each carry their own failure and success handling, and the two actions that add an electrophoresis sample differ only in where they send the user. A change to any of these rules has to be made twice, and a missed copy would make pages disagree. Keep each rule in a single place. Action names, parameters, messages, redirects and prefilled values must stay exactly as they are.

The clearest duplication is in how the weighing page gets its model. WeighPlasma, when it finds a bag whose ReweightVolume is below 0.01, converts the DTO, puts the archive in ViewBag, sets ReweightOperator to the current user's name, reads IsUsePreWeightData, and, if that is on, replaces the operator with the one kept in TempData. WeighPlasmaBag does the same things in a slightly different order. Only the way the bag is looked up really differs.

The two copies agree today, so this is not a bug. The risk is the rule itself: which operator is offered by default depends on a setting, a TempData key built from the user name, and an emptiness check. If someone changes the key or the condition in one action only, the same bag shows a different operator depending on whether it was opened by serial number or by Id. Nothing in the code would point that out.

I want one private method, PrepareWeighingModel, that takes the PlasmaDTO and returns the finished PlasmaModel, with ViewBag.Archive set along the way. I considered having it return the whole view result, but WeighPlasmaBag also sets NeedSpepSample and ErrorMsg after the model is built, and WeighPlasma's branch sets neither. Returning the model leaves those assignments where they are and keeps the method to what is truly shared.

The method has to be private for a framework reason as well as for tidiness: public methods on an MVC controller are candidates for routing as actions. A helper that takes a DTO should not become reachable by URL, and no route should appear as a by-product of a cleanup. The same goes for the helper I need for the sample actions.

Reading TempData deserves some care. The present code indexes the same key twice, once for the check and once for the value. MVC marks an entry for removal on the first read but keeps it available until the request ends, so both reads see the same value. Reading it once into a local gives the same result, and the read still happens only when the setting is on, so an unused name is not consumed while the setting is off.

Take a current user named A and a remembered operator B. With IsUsePreWeightData on, both actions give ReweightOperator B now, and the shared method gives B too. With the setting off, both give A before and after, and B is never read. If the setting is on but the remembered value is null or empty, the check fails and A stays. None of the three cases depends on which action opened the page.

In WeighPlasma the conversion sits inside the try block, whose catch handles a bag that cannot be found. The call to the shared method stays inside that same block, so an exception raised while the model is being built reaches the same handler as today. The volume test stays in the action too, because choosing between the weighing page and the read-only page is that action's own decision.

OnWeigh has the second repetition. Its two branches both convert the posted model, call a packaging service method, return to WeighPlasmaBag with 保存失败 if the result is false, and otherwise store 保存成功. They differ in the service method they call and in the extra step on the plain path, which looks at the registration and may extend the success message. I want each branch to do only its own save, with the outcome handled once after them.

There is a trap in merging these branches. If I simply moved poorMatch out, initialised to false, and kept the test on !poorMatch, the path that saves with a sample would start looking up the registration and could tell the user that a valid blood sample already exists. It does neither today. So I prefer a flag, checkExistingSample, that starts false and is assigned only on the plain path, from !poorMatch. The sample path then never reaches the lookup.

Following the messages through: on the sample path a true result gives 保存成功 and nothing more, now and afterwards. On the plain path, poorMatch false with a registration whose BloodSampleId has a value gives the success text followed by the line 已存在有效血样，不需要采血辫; with poorMatch true it is only 保存成功. A false result on either path gives 保存失败 and a redirect to the same bag. On the plain path checkExistingSample may already be true at that point, but the early return comes first, so it has no effect.

The conversion to plasmaDto moves ahead of the setting check, because both branches need it and the registration lookup uses its SupplySn. It still happens exactly once per request and from the same posted model. I leave the condition that picks the path alone, since it expresses a deployment choice and is not duplicated. The compiler also helps here: isOk has no initial value, so a branch that forgot to assign it would not build.

The third pair is SaveSpepSample and AddSpepSample. Each looks up the bag, calls SaveSpepSampleDto, writes 电泳补样血样成功 or 电泳补样失败, and redirects with plasmaId. The only difference is the target: WeighPlasmaBag for the first, Index for the second. A private method that takes the serial number and the target action name covers both, and each public action becomes a single line stating where the user ends up.

The order inside that method matters. The bag is fetched before the sample is created, so if the lookup throws, no sample has been made. That order must remain, even though SaveSpepSampleDto looks the bag up again. It would be tempting to drop the first lookup, but the redirect needs the Id, and getting it another way would mean changing what SaveSpepSampleDto takes or returns. It is public, so I leave its signature alone. Index also keeps receiving plasmaId, whether or not it uses it.

Tests should pin what a user can observe. For the weighing page, that is the default operator with the setting on and off, with and without a remembered name, through both actions. For OnWeigh, they should cover success and failure on both save paths, and check that the registration lookup happens only on the plain path with poorMatch false. For the sample actions, they should check both messages and both redirect targets. The service factory is called statically, so isolating these cases probably takes some setup; failing that, the same list works as a manual check.

@@ -106,20 +106,7 @@
                 plasmaDto = ServiceManagerFactory.CreatePlasmaService(UserGuid).GetPlasma(supplySn);
                 if (plasmaDto.ReweightVolume < 0.01)
                 {
-                    var plasma = ModelTransfer.PlasmaTransfer(plasmaDto, true,false);
-                    ViewBag.Archive = plasma.Registration.Archive;
-                    plasma.ReweightOperator = User.User.Name;
-                    bool import = ServiceManagerFactory.CreateSettingService(UserGuid).GetBoolValue(SettingKeyEnum.IsUsePreWeightData);
-                    if (import)
-                    {
-                        // TempData entries are removed once read, so the operator saved by the
-                        // previous OnWeigh is reused only on the next weighing page.
-                        if (!string.IsNullOrEmpty((string)TempData["ReweightOperator"+User.User.Name]))
-                        {
-                            plasma.ReweightOperator = (string) TempData["ReweightOperator" + User.User.Name];
-                        }
-                    }
-                    return View("WeighPlasmaBag", plasma);
+                    return View("WeighPlasmaBag", PrepareWeighingModel(plasmaDto));
                 }
                 else
                    return RedirectToAction("View",new {plasmaid=plasmaDto.Id});
@@ -154,22 +141,34 @@
             // Same preparation as the found branch of WeighPlasma, but looked up by Id. This is
             // the redirect target after saves.
             var plasmaDto = ServiceManagerFactory.CreatePlasmaService(UserGuid).GetPlasma(plasmaId);
-            var plasma = ModelTransfer.PlasmaTransfer(plasmaDto, true,false);
-            plasma.ReweightOperator = User.User.Name;
-            // When pre-weigh data is enabled, the operator from the last save replaces the current
-            // user's name as the default.
-            bool import = ServiceManagerFactory.CreateSettingService(UserGuid).GetBoolValue(SettingKeyEnum.IsUsePreWeightData);
-            if (import)
-            {
-                if (!string.IsNullOrEmpty((string)TempData["ReweightOperator"+User.User.Name]))
-                {
-                    plasma.ReweightOperator = (string)TempData["ReweightOperator" + User.User.Name];
-                }
-            }
-            ViewBag.Archive = plasma.Registration.Archive;
+            var plasma = PrepareWeighingModel(plasmaDto);
             ViewBag.NeedSpepSample = ServiceManagerFactory.CreateSettingService(UserGuid).GetBoolValue(SettingKeyEnum.IsWeightPlasmaBagNeedSpepSample);
             ViewBag.ErrorMsg = TempData["ErrorMsg"];
             return View("WeighPlasmaBag", plasma);
+        }
+
+        /// <summary>
+        /// Builds the model of the weighing page for WeighPlasma and WeighPlasmaBag: sets
+        /// ViewBag.Archive and chooses the default operator.
+        /// </summary>
+        private PlasmaModel PrepareWeighingModel(PlasmaDTO plasmaDto)
+        {
+            var plasma = ModelTransfer.PlasmaTransfer(plasmaDto, true,false);
+            ViewBag.Archive = plasma.Registration.Archive;
+            plasma.ReweightOperator = User.User.Name;
+            // When pre-weigh data is enabled, the operator from the last save replaces the current
+            // user's name as the default. TempData entries are removed once read, so that operator
+            // is reused only on the next weighing page.
+            bool import = ServiceManagerFactory.CreateSettingService(UserGuid).GetBoolValue(SettingKeyEnum.IsUsePreWeightData);
+            if (import)
+            {
+                var lastOperator = (string)TempData["ReweightOperator" + User.User.Name];
+                if (!string.IsNullOrEmpty(lastOperator))
+                {
+                    plasma.ReweightOperator = lastOperator;
+                }
+            }
+            return plasma;
         }
 
         /// <summary>
@@ -228,44 +227,43 @@
                 }
             }
             
+            var plasmaDto = ModelTransfer.PlasmaTransfer(plasma);
+            bool isOk;
+            // Set only by the plain OnWeigh path; saving with a blood sample never looks for an
+            // existing one.
+            bool checkExistingSample = false;
             // The path that saves with a blood sample is used only when the setting is on and the
             // configured company is ZYPH; every other case takes the plain OnWeigh path.
             if (ServiceManagerFactory.CreateSettingService(UserGuid).GetBoolValue(SettingKeyEnum.SaveWeightWithBloodSample) 
                 && ConfigHelper.CompanyName == CompanyNameEnum.ZYPH)
             {
-                var plasmaDto = ModelTransfer.PlasmaTransfer(plasma);
-                bool isOk = packagingService.OnWeighWithSample(plasmaDto,User.User.Name,User.User.DeptCode,User.User.DeptName);
-                if (!isOk)
-                {
-                    TempData["ErrorMsg"] = "保存失败";
-                    return RedirectToAction("WeighPlasmaBag", new { plasmaId=plasma.Id });
-                }
-                TempData["ErrorMsg"] = "保存成功";
+                isOk = packagingService.OnWeighWithSample(plasmaDto,User.User.Name,User.User.DeptCode,User.User.DeptName);
             }
             else
             {
-                var plasmaDto = ModelTransfer.PlasmaTransfer(plasma);
+                // poorMatch is filled by the packaging service.
                 bool poorMatch = false;
-                // poorMatch is filled by the packaging service. On failure the user is sent back
-                // to the same bag's weighing page with the failure message.
-                bool isOk = packagingService.OnWeigh(plasmaDto,User.User.Name,User.User.DeptCode,User.User.DeptName,out poorMatch);
-                if (!isOk)
-                {
-                    TempData["ErrorMsg"] = "保存失败";
-                    return RedirectToAction("WeighPlasmaBag", new { plasmaId=plasma.Id });
-                }
-
-                TempData["ErrorMsg"] = "保存成功";
-                // If poorMatch is false and the registration already holds a blood sample id, the
-                // success message is extended to say a valid blood sample exists.
-                if (!poorMatch)
-                {
-                    var registrationService = ServiceManagerFactory.CreateRegistrationService(UserGuid);
-                    var entity = registrationService.GetRegistration(plasmaDto.SupplySn);
-                    if (entity.BloodSampleId.HasValue)
-                    {
-                        TempData["ErrorMsg"] = "保存成功" + "\r\n已存在有效血样，不需要采血辫";
-                    }
+                isOk = packagingService.OnWeigh(plasmaDto,User.User.Name,User.User.DeptCode,User.User.DeptName,out poorMatch);
+                checkExistingSample = !poorMatch;
+            }
+            // On failure the user is sent back to the same bag's weighing page with the failure
+            // message.
+            if (!isOk)
+            {
+                TempData["ErrorMsg"] = "保存失败";
+                return RedirectToAction("WeighPlasmaBag", new { plasmaId=plasma.Id });
+            }
+
+            TempData["ErrorMsg"] = "保存成功";
+            // If the registration already holds a blood sample id, the success message is extended
+            // to say a valid blood sample exists.
+            if (checkExistingSample)
+            {
+                var registrationService = ServiceManagerFactory.CreateRegistrationService(UserGuid);
+                var entity = registrationService.GetRegistration(plasmaDto.SupplySn);
+                if (entity.BloodSampleId.HasValue)
+                {
+                    TempData["ErrorMsg"] = "保存成功" + "\r\n已存在有效血样，不需要采血辫";
                 }
             }
             // Both save paths end here. The stored record is re-read so the log shows the saved
@@ -322,25 +320,31 @@
         /// <returns></returns>
         public ActionResult SaveSpepSample(string supplySn)
         {
+            return SaveSpepSampleAndRedirect(supplySn, "WeighPlasmaBag");
+        }
+        /// <summary>
+        /// 电泳补样
+        /// </summary>
+        /// <returns></returns>
+        public ActionResult AddSpepSample(string supplySn)
+        {
+            // Same as SaveSpepSample, but returns to the list page instead of the bag's weighing
+            // page.
+            return SaveSpepSampleAndRedirect(supplySn, "Index");
+        }
+
+        /// <summary>
+        /// Creates the extra electrophoresis sample, leaves the outcome message in TempData and
+        /// redirects to the given action with the bag's Id.
+        /// </summary>
+        private ActionResult SaveSpepSampleAndRedirect(string supplySn, string actionName)
+        {
             // The bag is looked up first only to get its Id for the redirect. SaveSpepSampleDto
             // looks it up again itself.
-            var plasma=ServiceManagerFactory.CreatePlasmaService(UserGuid).GetPlasma(supplySn);
-            var result=SaveSpepSampleDto(supplySn);
-            TempData["ErrorMsg"] = result != null ? "电泳补样血样成功" : "电泳补样失败";
-            return RedirectToAction("WeighPlasmaBag",new {plasmaId=plasma.Id});
-        }
-        /// <summary>
-        /// 电泳补样
-        /// </summary>
-        /// <returns></returns>
-        public ActionResult AddSpepSample(string supplySn)
-        {
-            // Same as SaveSpepSample, but returns to the list page instead of the bag's weighing
-            // page.
             var plasma = ServiceManagerFactory.CreatePlasmaService(UserGuid).GetPlasma(supplySn);
             var result = SaveSpepSampleDto(supplySn);
             TempData["ErrorMsg"] = result != null ? "电泳补样血样成功" : "电泳补样失败";
-            return RedirectToAction("Index", new { plasmaId = plasma.Id });
+            return RedirectToAction(actionName, new { plasmaId = plasma.Id });
         }
 
 
